An order keeps its four dates and four money amounts only as text, so any code that wants to compare dates or add amounts has to parse them itself, choosing its own culture and its own treatment of empty or bad values. Let the order give each of these out as a real date or decimal, read in the current culture. A blank value should count as no value. Text that cannot be read, including an amount with digit grouping, should raise a format error naming the property. The existing string properties and what they store must not change.

The order is a bag of strings. The class comment says that dates, amounts and states go in and come out as text and that whatever reads them must parse them. The comment on orderDate extends that to preOrderDate, inOperationDate and outGoodsDate, and the one on carriageMoiney does the same for commisionMoney, totalMoney and actualMoney. So eight properties carry values that are really dates or numbers, and the class gives no help in using them as such.

The trouble is less the string storage than the missing agreement on how to read it. Each reader has to decide which culture applies, whether an empty string means zero, nothing or an error, and what to do with text that makes no sense. Two readers can decide differently about the same order. It is also easy to skip the parse altogether: with totalMoney "100" and carriageMoiney "50", a plain plus gives "10050", and an ordinal comparison puts "9" above "10".

The obvious alternative is to change the property types to DateTime and decimal. I rule that out, because the order handler assigns strings to orderDate and actualMoney, and the data layer hands string properties of the same object straight to its parameters. Retyping would break the assignments at compile time and could change what reaches the database. The strings have to stay exactly as they are, with the typed reading placed beside them.

That leaves the form of the typed reading. Extra properties such as a nullable date next to orderDate would look natural, but a model like this is probably serialized or data-bound somewhere, and new public properties would then turn up in that output unasked. Worse, a getter that throws on bad text would make such a pass fail. Methods avoid both, since the usual serializers and binders look at properties. So I add GetOrderDate, GetPreOrderDate, GetInOperationDate and GetOutGoodsDate, and GetCarriageMoiney, GetCommisionMoney, GetTotalMoney and GetActualMoney. The money names keep the spelling of the properties, odd as it is, so each method can be found from the property it reads.

Culture is the next decision. The handler fills orderDate with DateTime.Now.ToString(), which formats in the current culture, so reading in the current culture is the matching choice. An invariant parse would take a day-first date such as "05/03/2024" as the third of May without complaint. This still assumes that the writing and the reading happen under the same culture, which is probably so within one web application but deserves a check if orders are ever filled from elsewhere. I say "current culture" in the comments so the assumption is plain.

For missing values I return null, through DateTime? and decimal?. A new order has every property null, and an empty form field probably arrives as an empty string, so null, "" and "   " should all mean that nothing has been entered. Returning zero for a blank amount would hide the difference between an order with no carriage charge and one where nobody has filled it in. A caller who does want zero can write GetCarriageMoiney() ?? 0m and make that choice openly.

Text that is present but unreadable is a different case, and I do not want it folded into null. If actualMoney held "abc" and the reader said null, a calculation using the zero fallback would quietly come out wrong. So the methods throw a FormatException. The framework's own parse exception does not say which of eight values was at fault, so I use TryParse and build a message with the property name and the offending text, for example: actualMoney is not a valid amount: "abc".

Amounts need care over number styles. The default style for decimal parsing accepts group separators and does not check where they stand, so under en-US "1,5" would be read as 15. Under a culture that groups with a full stop, "1200.50" would become 120050. For money, a refusal is better than a wrong figure, so I allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,234.50" is refused as well, even though a person can read it. I accept that, because a decimal turned into text with a plain ToString() has no grouping, and the exception tells the caller exactly which value to look at.

Some concrete values show the difference. Take an order with orderDate "2024-03-05 14:20:00" and totalMoney "1200.50" under en-US. Today the only thing on offer is those two strings. With the new methods, GetOrderDate() gives a DateTime of 5 March 2024 at 14:20, and GetTotalMoney() gives 1200.50m, while orderDate and totalMoney still return the original text. The time of day is kept; a caller who wants only the day can take Date from the result.

On the same order, a preOrderDate that was never assigned gives null from GetPreOrderDate(), and an outGoodsDate of "soon" is still accepted by its setter, as it is now, but GetOutGoodsDate() throws with outGoodsDate in the message. A negative amount such as "-20" is returned as -20m. The class enforces no numeric range today, and these methods are not the place to start, because a refund or correction might well be written that way.

Since the eight methods differ only in field and name, the rules belong in two private static helpers, ParseDate and ParseMoney, and each public method is a single call. The value is parsed on each call rather than stored, so a later assignment to the string is always reflected and there is no second copy to fall out of step. I put the date methods after outGoodsDate and the money methods after actualMoney, where the last property of each group already sits, and the helpers at the end of the class.

Three comments stop being accurate and have to follow. The class comment says that whatever reads the object must parse the text, the orderDate comment says that no parsing happens here, and the carriageMoiney comment says that any arithmetic needs a parse first. Each should now point to the methods, while still saying that assignment checks nothing. The statement that totals are not computed from the line items stays true, and I leave it that way: GetTotalMoney reads totalMoney and does no summing.

The imports grow by System, for DateTime and FormatException, and System.Globalization, for the culture and the style flags. I keep to plain language features, with declared out variables and string concatenation, because that suits the age of the surrounding code. For the same reason the blank test is a null check followed by Trim, which works on any framework version.

Tests should pin the culture explicitly and restore it afterwards, otherwise they depend on the machine. They should cover a normal date and amount, null, empty and white-space text giving null, and unreadable text throwing with the right property name for all eight methods, since a wrong field or name in one of them is the likeliest slip. One case should fix that "1,5" and "1,234.50" are refused under en-US, and another that the string property returns the same text after its typed method has been called.

@@ -1,12 +1,15 @@
 /*
  * Holds one order as a flat set of string properties, each backed by its own private field with no
  * checks, conversion or defaults, plus a list of RENDATIX_M_OrderProduct line items. Dates,
- * amounts and states go in and come out as text, so whatever fills the object decides their format
- * and whatever reads it must parse them. Nothing ties the fields together: the totals are not
- * computed from the line items, and no property updates another. A new instance has every property
- * null, including productList.
+ * amounts and states go in and come out as text, so whatever fills the object decides their format.
+ * The Get...Date and Get...Money methods, and GetCarriageMoiney, read the date and amount texts as
+ * DateTime and decimal values in the current culture and never change the stored text. Nothing ties
+ * the fields together: the totals are not computed from the line items, and no property updates
+ * another. A new instance has every property null, including productList.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Order
 {
@@ -68,8 +71,8 @@
 
         /// <summary>
         /// Held as a string rather than a DateTime, as are preOrderDate, inOperationDate and
-        /// outGoodsDate, so no parsing happens here and an invalid or empty date is accepted as it
-        /// is.
+        /// outGoodsDate, so no parsing happens on assignment and an invalid or empty date is
+        /// accepted as it is. GetOrderDate and its siblings parse the text when they are called.
         /// </summary>
         private string _orderdate;
         public string orderDate
@@ -125,6 +128,39 @@
             set { this._outgoodsdate = value; }
         }
 
+        /// <summary>
+        /// The text of orderDate as a DateTime, or null when it is null or blank. Throws a
+        /// FormatException when the text is not a date in the current culture.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ParseDate(this._orderdate, "orderDate");
+        }
+
+        /// <summary>
+        /// Reads preOrderDate under the same rules as GetOrderDate.
+        /// </summary>
+        public DateTime? GetPreOrderDate()
+        {
+            return ParseDate(this._preorderdate, "preOrderDate");
+        }
+
+        /// <summary>
+        /// Reads inOperationDate under the same rules as GetOrderDate.
+        /// </summary>
+        public DateTime? GetInOperationDate()
+        {
+            return ParseDate(this._inoperationdate, "inOperationDate");
+        }
+
+        /// <summary>
+        /// Reads outGoodsDate under the same rules as GetOrderDate.
+        /// </summary>
+        public DateTime? GetOutGoodsDate()
+        {
+            return ParseDate(this._outgoodsdate, "outGoodsDate");
+        }
+
         private string _outgoodsmethod;
         public string outGoodsMethod
         {
@@ -141,7 +177,8 @@
 
         /// <summary>
         /// This amount is a string, like commisionMoney, totalMoney and actualMoney, so no rounding
-        /// or numeric range is enforced, and any arithmetic needs a parse first.
+        /// or numeric range is enforced. Arithmetic should start from GetCarriageMoiney and its
+        /// siblings, which parse the text to a decimal.
         /// </summary>
         private string _CarriageMoiney;
         public string carriageMoiney
@@ -194,6 +231,39 @@
         {
             get { return this._actualmoney; }
             set { this._actualmoney = value; }
+        }
+
+        /// <summary>
+        /// The text of carriageMoiney as a decimal, or null when it is null or blank. Throws a
+        /// FormatException when the text is not a plain number in the current culture.
+        /// </summary>
+        public decimal? GetCarriageMoiney()
+        {
+            return ParseMoney(this._CarriageMoiney, "carriageMoiney");
+        }
+
+        /// <summary>
+        /// Reads commisionMoney under the same rules as GetCarriageMoiney.
+        /// </summary>
+        public decimal? GetCommisionMoney()
+        {
+            return ParseMoney(this._CommisionMoney, "commisionMoney");
+        }
+
+        /// <summary>
+        /// Reads totalMoney under the same rules as GetCarriageMoiney. Line items are not summed.
+        /// </summary>
+        public decimal? GetTotalMoney()
+        {
+            return ParseMoney(this._totalmoney, "totalMoney");
+        }
+
+        /// <summary>
+        /// Reads actualMoney under the same rules as GetCarriageMoiney.
+        /// </summary>
+        public decimal? GetActualMoney()
+        {
+            return ParseMoney(this._actualmoney, "actualMoney");
         }
 
         private string _saleman;
@@ -371,5 +441,51 @@
             get { return this._timeStr; }
         }
 
+        /// <summary>
+        /// Group separators are left out on purpose: the framework does not check their position,
+        /// so "1,5" would be read as 15 where the comma separates groups.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text means no value. Any other text that is not a date is an error, reported with
+        /// the name of the property that holds it.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(propertyName + " is not a valid date: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Treats blank and unreadable text in the same way as ParseDate.
+        /// </summary>
+        private static decimal? ParseMoney(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(propertyName + " is not a valid amount: \"" + text + "\"");
+            }
+            return value;
+        }
+
     }
 }
